The batch order control lists each product with its unit price and quantity, but never says what a line comes to or what the products add up to. Staff checking an order before posting have to work that out by hand. Show an amount for every product line, and close the list with a row giving the total quantity and total amount, for Amazon and other orders alike. That row must stay last when the list is sorted and must not open a product page. Where a price or quantity is missing, show a dash rather than a misleading figure.

The grid in this control stops one step short of what someone checking an order needs. For every product it writes the price and the quantity as text, from `dr["price"].ToString()` and `dr["nums"].ToString()`, and then the hidden key. Nothing multiplies the two, and after the loop the code goes straight to clearing the selection. An order with one line is easy to check by eye; one with six lines and mixed quantities means a calculator.

Take an order with two lines, 12.50 times 2 and 8.80 times 3. At present the grid shows those four numbers and nothing derived from them. What I want is 25.00 and 26.40 in a new column on the right, then a closing row with quantity 5 and amount 51.40. Both figures come from columns the loop already reads, so no extra query is needed.

The first decision is where the total goes. A label under the grid is the obvious alternative, but it would need a place in the designer layout, and the grid's height depends on how many lines the order has. A row inside the grid lines up with the quantity and amount columns by itself and grows with the content. The price of that choice is that the row is not a product, so anything that treats every row as a product has to know about it.

The click handler is the main such place. It only turns away header clicks, where `RowIndex` is below zero. The total row has no value in the hidden key column, and the comment on that column says the click handler reads it to build the product URL. A click on the total's label would therefore probably end in a null reference on that cell. I keep a reference to the row in a field and return early when the clicked row is that one.

Guarding the click is not quite enough, because the product name column is a link column and the label would still look like something to click. I replace that single cell with a plain text cell. The guard still matters, since clicking the text in an ordinary cell raises the same content-click event.

The image column needs a similar touch. An image cell with no value draws the grid's default error picture, which would look like a broken product photo beside the total. Setting the cell style's `NullValue` to null leaves it blank. That column does not exist for Amazon, so I ask the grid whether it has the column instead of passing the system id down another level.

Sorting is the case that is easy to miss. Text box columns sort automatically when their header is clicked, so a user who sorts by price would see the total land somewhere among the products. Switching sorting off on the existing columns would take away something that works today. Instead I handle the grid's `Sorted` event and move the row back to the end once the sort has finished. A `SortCompare` handler could also pin it, but it would have to reverse its answer for descending order, which is more delicate for the same result.

The new amount column itself I mark as not sortable. Its cells hold formatted text like their neighbours, so sorting it would put 100.00 before 25.00. Offering that on a brand new column would be a disservice, and storing decimals there would clash with the dash used for unknown amounts.

Parsing needs care because I can't be sure what types the price and quantity columns have, or whether they may be empty. The present code calls `ToString()` on both, which yields an empty string for a database null. I parse the same text with `decimal.TryParse` and return a nullable decimal. With nullable arithmetic an unknown price makes the line amount null, and adding a null makes the sum null as well.

That propagation is deliberate. Suppose the second line in the example has no price. Its amount shows a dash, and the total amount shows a dash too, while the total quantity still reads 5. Treating the missing price as zero would give a total of 25.00, which looks finished and is wrong. A dash makes the user look at the line that caused it.

Rounding is the other place where figures can quietly disagree. Each line amount is rounded to two decimals before it is shown, and the total adds those rounded amounts. Two lines of 0.335 times 1 show 0.34 each and a total of 0.68. Summing the raw products would give 0.67, which does not match the column above it. Midpoints round away from zero, as people expect with money, not to the even digit as `Math.Round` does by default.

The label says that this is the products' total, not the order's. Postage or a discount may well be held elsewhere, and I don't want the figure read as the amount the buyer paid. An order with no product lines gets no closing row at all, since a lone zero under an empty list says nothing useful.

On the column side, both grid layouts gain the amount between the quantity and the hidden key, and the comment that lists the Amazon columns has to be brought up to date with them. The forms that use this control create it with the same two arguments and take the order code, id and messages through its getters, none of which this touches. The remaining check is visual: the grid becomes one column wider and one row taller, so I should look at whether the surrounding panel has room for it.

A test should pin down the two-line example for both an Amazon and a non-Amazon order, the missing price giving dashes for the line and the total amount, and the 0.335 pair giving 0.68. It should also sort by price in both directions and confirm the total is still last, and raise a content click on the total's label to confirm nothing opens. An order without lines should leave the grid empty.

@@ -34,6 +34,11 @@
         /// Databind made from the constructor argument.
         /// </summary>
         private string sysid;
+        /// <summary>
+        /// The closing row with the total quantity and amount, or null when the order has no
+        /// product lines. It is not a product, so the click handler skips it.
+        /// </summary>
+        private DataGridViewRow totalRow;
         public BatchOrderUCL(string orderCode,string sysId)
         {
             sysid = sysId;
@@ -94,6 +99,16 @@
             countColumn.DisplayIndex = 4;
             countColumn.DefaultCellStyle = cell1;
 
+            // Price times count. The cells hold formatted text, which would sort as text (100.00
+            // before 25.00), so sorting is turned off for this column.
+            DataGridViewTextBoxColumn amountColumn = new DataGridViewTextBoxColumn();
+            amountColumn.HeaderText = "小计(元)";
+            amountColumn.Name = "ColumnAmount";
+            amountColumn.ReadOnly = true;
+            amountColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            amountColumn.DisplayIndex = 5;
+            amountColumn.DefaultCellStyle = cell1;
+
             // Hidden column that holds each row's "productOnlineKey". The click handler reads it
             // to build the product URL.
             DataGridViewTextBoxColumn productGuidColumn = new DataGridViewTextBoxColumn();
@@ -101,14 +116,15 @@
             productGuidColumn.Name = "ColumnProductGUID";
             productGuidColumn.Visible = false;
 
-            // Amazon grids get only the name, price, count and hidden key columns. Databind and
-            // the click handler must therefore never touch ColumnproductImage or
+            // Amazon grids get only the name, price, count, amount and hidden key columns. Databind
+            // and the click handler must therefore never touch ColumnproductImage or
             // ColumnProductProprety for Amazon, since those cells do not exist there.
             if (DataConvert.ToInt(sysId) == (int)SysInfoEnum.Amazon)
             {
                 dgvOrder.Columns.Add(productNameLink);
                 dgvOrder.Columns.Add(priceColumn);
                 dgvOrder.Columns.Add(countColumn);
+                dgvOrder.Columns.Add(amountColumn);
                 dgvOrder.Columns.Add(productGuidColumn);
             }
             else
@@ -118,6 +134,7 @@
                 dgvOrder.Columns.Add(productPropretyColumn);
                 dgvOrder.Columns.Add(priceColumn);
                 dgvOrder.Columns.Add(countColumn);
+                dgvOrder.Columns.Add(amountColumn);
                 dgvOrder.Columns.Add(productGuidColumn);
             }
 
@@ -164,8 +181,10 @@
                     }
                     row.Cells["ColumnPrice"].Value = dr["price"].ToString();
                     row.Cells["ColumnCount"].Value = dr["nums"].ToString();
+                    row.Cells["ColumnAmount"].Value = FormatAmount(GetLineAmount(dr));
                     row.Cells["ColumnProductGUID"].Value = dr["productOnlineKey"].ToString();
                 }
+                AddTotalRow(dt);
                 // Cleared so no product row shows as selected when the order first appears.
                 this.dgvOrder.ClearSelection();
 
@@ -174,6 +193,81 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the closing row with the total quantity and amount. An order without product
+        /// lines gets no such row.
+        /// </summary>
+        private void AddTotalRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Adding a null makes the sum null, so one line that cannot be calculated turns the
+            // total into "-" instead of a partial sum.
+            decimal? totalCount = 0;
+            decimal? totalAmount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                totalCount += ParseNumber(dr["nums"]);
+                totalAmount += GetLineAmount(dr);
+            }
+
+            int index = dgvOrder.Rows.Add();
+            totalRow = this.dgvOrder.Rows[index];
+            if (this.dgvOrder.Columns.Contains("ColumnproductImage"))
+            {
+                // Without this the empty image cell would show the default error picture.
+                totalRow.Cells["ColumnproductImage"].Style.NullValue = null;
+            }
+            // A plain text cell, so that the label does not look like a product link.
+            totalRow.Cells["ColumnProductName"] = new DataGridViewTextBoxCell();
+            totalRow.Cells["ColumnProductName"].Value = "商品合计";
+            totalRow.Cells["ColumnCount"].Value = totalCount.HasValue ? totalCount.Value.ToString() : "-";
+            totalRow.Cells["ColumnAmount"].Value = FormatAmount(totalAmount);
+
+            this.dgvOrder.Sorted += dgvOrder_Sorted;
+        }
+
+        /// <summary>
+        /// Sorting treats the total like any other row, so it is moved back to the end afterwards.
+        /// </summary>
+        private void dgvOrder_Sorted(object sender, EventArgs e)
+        {
+            this.dgvOrder.Rows.Remove(totalRow);
+            this.dgvOrder.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Price times count, rounded to two decimals so that the total matches the amounts shown.
+        /// Returns null when either value is missing or is not a number.
+        /// </summary>
+        private static decimal? GetLineAmount(DataRow dr)
+        {
+            decimal? amount = ParseNumber(dr["price"]) * ParseNumber(dr["nums"]);
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ParseNumber(object value)
+        {
+            decimal number;
+            if (decimal.TryParse(value.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00") : "-";
         }
 
         public String GetSellerMessage()
@@ -274,8 +368,9 @@
         private void dgvOrder_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             string url=null;
-            // Header clicks come with RowIndex -1 and are ignored.
-            if (e.RowIndex < 0)
+            // Header clicks come with RowIndex -1 and are ignored. The total row is ignored too,
+            // because it has no product key.
+            if (e.RowIndex < 0 || this.dgvOrder.Rows[e.RowIndex] == totalRow)
             {
                 return;
             }
